The attack dialog's cost line is only filled in by the tap that starts the attack. When the dialog comes back from a saved pending attack, or from tutorial step 56, it can show no cost or the wrong one. The dialog should always show the hp that Accept1 will actually charge.

Today damgeAt gets its text in only two places: enemy1 sets "10k" and enemy2 sets "25k", both on the tap that rolls the counter-attack. Update can also bring the dialog back. Every frame that shatt is 1, it rebuilds AcHP and opens enemy1pan or enemy2pan depending on hpenemy1 > 0, but it never touches damgeAt. shatt is restored from the save data, so a reloaded pending attack opens Attacked with whatever text damgeAt was given in the scene. Tutorial step 56 has the same gap: it opens enemy1pan and Attacked without setting any cost. Accept1 charges 10000 while hpenemy1 > 0 and 25000 otherwise, so the shown number can disagree with what the player pays.

The fix is to set damgeAt in the same places that already pick the enemy. In the shatt block, the existing if/else on hpenemy1 > 0 uses exactly the test Accept1 uses. Adding "10k" to the first branch and "25k" to the else keeps the dialog, the open panel and the charge in agreement. I prefer this to a shared helper or to changing the literals in enemy1 and enemy2. Those taps already write the right text, and the restore path only needs to repeat the same choice. Step 56 opens enemy1pan, so it gets "10k". That matches Accept1 because the tutorial runs while the first enemy still stands, which is probably always true that early. The comments above both blocks gain a mention of the cost, so they stay accurate.

Two examples. A save loads with shatt = 1 and hpenemy1 = 0. Today the dialog opens enemy2pan and shows the scene's default cost text, while Accept1 takes 25000. With the new lines, damgeAt reads "25k" from the first frame. With hpenemy1 = 500 and shatt = 1, it reads "10k", and Accept1 takes 10000. A normal tap attack does not change: enemy1 or enemy2 sets the text, and Update writes the same value again every frame.

A test should set shatt = 1 and hpenemy1 = 0, run a frame, and check Text("Shark.damgeAt") == "25k". With hpenemy1 positive it should expect "10k". The existing "10k" assertion after an enemy1 attack keeps passing.

@@ -70,7 +70,8 @@
         }
 
         // While an attack is pending, the dialog is rebuilt every frame with the current hp in
-        // AcHP and the panel of whichever enemy still stands. Closing panels therefore cannot
+        // AcHP, the panel of whichever enemy still stands and that enemy's cost in damgeAt, so a
+        // restored attack shows what Accept1 will charge. Closing panels therefore cannot
         // escape the attack.
         if(shatt == 1)
         {
@@ -93,17 +94,20 @@
             if (hpenemy1 > 0)
             {
                 enemy1pan.SetActive(true);
+                damgeAt.text = "10k";
             }
             else
             {
                 enemy2pan.SetActive(true);
+                damgeAt.text = "25k";
             }
             Attacked.SetActive(true);
             Block.SetActive(true);
         }
 
         // Step 55 holds the shark panel open. Step 56 also shows the first enemy and the attack
-        // dialog. Step 100 closes those two and jumps to 1011, so that branch runs only once.
+        // dialog with the first enemy's cost. Step 100 closes those two and jumps to 1011, so
+        // that branch runs only once.
         if(LeftAndRight.TutNow == 55)
         {
             SharkPan.SetActive(true);
@@ -112,6 +116,7 @@
         {
             SharkPan.SetActive(true);
             enemy1pan.SetActive(true);
+            damgeAt.text = "10k";
             Attacked.SetActive(true);
         }
         if(LeftAndRight.TutNow == 100)
